The three-phase total reactive power function repeats the same arithmetic many times. It computes three cos/sin cross products with copy-pasted formulas. It takes three per-phase magnitudes through the same square-root-with-clamp expression, then flips signs with three identical if blocks, and it repeats the clamp and flip once more for the total. That makes it easy to mistype one phase's fields or drop a clamp without anyone noticing. Each rule should be stated once so the per-phase and total paths visibly agree. Results for every input must stay exactly as they are today, including exact zeros and rounding cases.

Inside the registered lambda, the present code works out each phase's cross product by hand. It writes (pc.Uacos * pc.Iasin - pc.Uasin * pc.Iacos) / 2 and then the same shape twice more with the b and c fields. It then computes q1, q2 and q3 as System.Math.Sqrt(System.Math.Max(0, S*S - P*P)) from each phase's RMS result, and follows that with three four-line if blocks that negate the value when the matching cross product is below zero. At the end it does the clamp-and-root a fourth time on the summed s and p. It negates that result with another if when q4 is negative, and returns it.

Nothing here is wrong. The problem is that the three operations are spelled out by hand every time. Swapping Ibsin and Ibcos in one cross product, or leaving out the Max(0, …) guard on one phase, would compile and pass a casual review. The per-phase values and the total are meant to follow the same rules, and the code only shows that by visual comparison.

I want three small private static helpers in the class. CrossProduct takes a phase's ucos, usin, icos and isin and returns (ucos * isin - usin * icos) / 2. ReactiveMagnitude takes s and p and returns the square root of the clamped S² − P². WithSignOf takes a magnitude and a sign source and returns the negated magnitude when the source is below zero, otherwise the magnitude unchanged. The lambda then becomes three CrossProduct calls, three one-line q assignments, and a single return of WithSignOf(ReactiveMagnitude(s, p), q4).

I considered System.Math.Sign for the sign step and rejected it. Sign of zero is zero, so a phase whose cross product is exactly zero would lose its magnitude entirely. Today it keeps a positive magnitude, and the comment on the total says a q4 of exactly zero leaves the result positive. Math.Sign also throws on NaN, where today's `< 0` test is simply false. A plain `cross < 0 ? -magnitude : magnitude` reproduces the present branches exactly, NaN included. I also avoid newer helpers such as CopySign, which depend on the target framework and treat negative zero differently. Keeping the comparison literal is the safest way to promise identical output.

The argument order of CrossProduct needs care, because that is exactly where a copy-paste slip would hide. I order the parameters ucos, usin, icos, isin and pass pc.Uacos, pc.Uasin, pc.Iacos, pc.Iasin for phase a, and likewise for b and c. Inside, ucos * isin − usin * icos gives Uacos·Iasin − Uasin·Iacos, which is the present expression term for term, still halved. The per-phase RmsCalcResult calls and the Calc3PhaseVector call with voltages first stay as they are. Nothing about how pc or pr1..pr3 are filled changes.

Take a phase with S 10, P 6 and a cross product of −3. Today q1 is Sqrt(Max(0, 100 − 36)) = 8, and the if turns it into −8. With the helpers, ReactiveMagnitude(10, 6) is 8 and WithSignOf(8, −3) is −8. Now take S 5 and P 5.0000001. S² − P² is slightly negative, Max clamps it to 0, and the magnitude is 0 both before and after. With a negative cross product both versions give −0.0, since negating zero in the ternary matches negating it in the if. The worked example in the existing comment still holds: s 30 and p 18 give ReactiveMagnitude 24, and with q4 at 8 the return is +24, just as the old if left it.

The comments need a small tidy so they stay true. The note about rounding making S² − P² slightly negative now belongs on ReactiveMagnitude, where the clamp lives. The line above q1..q3 keeps only the point that the magnitude includes harmonics. The rule that a zero sign source stays positive goes on WithSignOf, and the remark about q4 of exactly zero stays beside the return, where it still describes the behaviour. The comments saying the cross product decides only the sign, and that q4 is only a sign vote, remain accurate.

Callers are unaffected. The function is reached through the expression engine by name, with the same eight parameters in the same order. The test expressions such as Q_FULL_TOTAL(C1,C2,C3,C4,C5,C6,C1,1) compile and evaluate exactly as before. The helpers are private static, so no public surface or registered name changes. Q_HALF_TOTAL probably has the same shape and would benefit from the same treatment, but that belongs to its own change.

A test should compare outputs before and after for signals where one phase's current leads and another lags, so the per-phase signs differ. It should also cover identical voltage and current on all phases, where every cross product is exactly zero and the result must be non-negative. A case where S and P are equal up to rounding should show the magnitude clamped to zero rather than turning into NaN. The existing expressions in the power tests already exercise both the shared-channel and fully separate three-phase inputs.

@@ -24,6 +24,26 @@
             PowerCalculator.Make3PhaseVariable(this.Variables);
         }
 
+        // Half the cross product of a phase's voltage and current vectors; only its sign is used.
+        private static double CrossProduct(double ucos, double usin, double icos, double isin)
+        {
+            return (ucos * isin - usin * icos) / 2;
+        }
+
+        // Reactive magnitude from apparent and active power. Rounding can make S² − P² slightly
+        // negative, which counts as zero.
+        private static double ReactiveMagnitude(double s, double p)
+        {
+            return System.Math.Sqrt(System.Math.Max(0, s * s - p * p));
+        }
+
+        // Negates the magnitude when the sign source is below zero; a sign source of exactly zero
+        // leaves it positive.
+        private static double WithSignOf(double magnitude, double signSource)
+        {
+            return signSource < 0 ? -magnitude : magnitude;
+        }
+
         public override void RegisteFunction()
         {
             Context.Calculator.AddFunction(Name, (double U1, double I1, double U2, double I2, double U3, double I3,
@@ -45,26 +65,13 @@
                 PowerCalculator.Instance.Calc3PhaseVector(U1, U2, U3, I1, I2, I3, REF, ACR, true, out pc);
                 // Each phase's cross product decides the sign of that phase's q. Its magnitude is
                 // not used.
-                double UaIa = (pc.Uacos * pc.Iasin - pc.Uasin * pc.Iacos) / 2;
-                double UbIb = (pc.Ubcos * pc.Ibsin - pc.Ubsin * pc.Ibcos) / 2;
-                double UcIc = (pc.Uccos * pc.Icsin - pc.Ucsin * pc.Iccos) / 2;
-                // Magnitude includes harmonics because S and P come from RMS values; rounding can
-                // make S² − P² slightly negative, which counts as zero.
-                double q1 = System.Math.Sqrt(System.Math.Max(0, pr1.S * pr1.S - pr1.P * pr1.P));
-                double q2 = System.Math.Sqrt(System.Math.Max(0, pr2.S * pr2.S - pr2.P * pr2.P));
-                double q3 = System.Math.Sqrt(System.Math.Max(0, pr3.S * pr3.S - pr3.P * pr3.P));
-                if (UaIa < 0)
-                {
-                    q1 = -q1;
-                }
-                if (UbIb < 0)
-                {
-                    q2 = -q2;
-                }
-                if (UcIc < 0)
-                {
-                    q3 = -q3;
-                }
+                double UaIa = CrossProduct(pc.Uacos, pc.Uasin, pc.Iacos, pc.Iasin);
+                double UbIb = CrossProduct(pc.Ubcos, pc.Ubsin, pc.Ibcos, pc.Ibsin);
+                double UcIc = CrossProduct(pc.Uccos, pc.Ucsin, pc.Iccos, pc.Icsin);
+                // Magnitude includes harmonics because S and P come from RMS values.
+                double q1 = WithSignOf(ReactiveMagnitude(pr1.S, pr1.P), UaIa);
+                double q2 = WithSignOf(ReactiveMagnitude(pr2.S, pr2.P), UbIb);
+                double q3 = WithSignOf(ReactiveMagnitude(pr3.S, pr3.P), UcIc);
                 // q4 serves only as a sign vote, and its magnitude is dropped.
                 double q4 = q1 + q2 + q3;
                 double s = pr1.S + pr2.S + pr3.S;
@@ -72,11 +79,8 @@
                 // The magnitude comes from totals. For example, three phases each with S 10 and P
                 // 6 give s 30, p 18 and q 24. If q1 and q2 are +8 and q3 is −8, then q4 is 8 and
                 // the result is +24, not the 8 that the signed per-phase sum would give.
-                double q = System.Math.Sqrt(System.Math.Max(0, s * s - p * p));
                 // A q4 of exactly zero leaves the result positive.
-                if (q4 < 0)
-                    q = -q;
-                return q;
+                return WithSignOf(ReactiveMagnitude(s, p), q4);
             });
         }
     }
